Opening the search configuration can crash, and the rule script can be wiped, when the script is missing or blank. Init reads the stored script with `GetScriptTag().Text` whenever `SingleConfig` is not null. A stored configuration with no script in it probably fails there. Search accepts a blank script box, applies an empty rule configuration and closes the window, which sets up exactly that failure for the next opening.

Wanted: a stored configuration without usable script text should open with the default script. Search with a blank script should warn, apply nothing and leave the window open.

Today Init fills the script box in one expression. If `value.SingleConfig` is null it shows `DefaultScript`. Otherwise it builds a `VcaConfiguration` from the stored bytes and reads `GetScriptTag().Text`. The only "no configuration" case it knows is a null `SingleConfig`. A configuration that exists but carries no script tag is not handled. `GetScriptTag()` then probably returns null, and `.Text` throws inside Init, which `WpfSearchConfigWindow` calls while it builds the window. A configuration whose script is empty or only whitespace does not throw, but it opens as an empty box, and the user gets no starting point.

The other half of the cause is in OnSearch. It turns `ruleScript.Text` into a configuration without looking at it. If the user clears the box and presses Search, `new VcaConfiguration("")` (or one made from a few spaces) is converted with `ToArray()` and passed to `ApplyConfiguration`. Then `CloseEvent` fires. The stored rule configuration is replaced by one with nothing in it, the ticked cameras are searched with no rule, and the window is gone. On the next opening Init sees a non-null `SingleConfig` whose script is missing or blank, which is the case above. So the two spots are one problem: an empty script can be saved, and a saved empty script cannot be shown.

For reading, I move the choice into a small private static helper next to Init that takes the `FilterValueIVA`. It returns the stored script text, or null when there is nothing worth showing: a null `SingleConfig`, a configuration whose `GetScriptTag()` gives null, or script text that `string.IsNullOrWhiteSpace` rejects. Init then assigns `StoredScript(value) ?? DefaultScript`. I use `?.` on `GetScriptTag()` because a missing tag is probably reported as null rather than as an exception. I take the whole filter value rather than the raw `SingleConfig` so that I make no assumption about its type beyond what the present code already passes to the `VcaConfiguration` constructor. A stored configuration with real text is shown exactly as before.

For writing, OnSearch checks `ruleScript.Text` with `string.IsNullOrWhiteSpace` before building anything. If the script is blank it shows a warning with `MessageBox` from `System.Windows`, which the file already imports. It moves focus to the script box and returns. Nothing is applied and `CloseEvent` is not raised, so the user can fix the script without reopening the window and re-ticking cameras.

I considered two other ways to block a blank script. One is to keep the Search button disabled while the box is blank. That also blocks Search when `FilterValue` is not a `FilterValueIVA`, because the script then keeps its initial empty text, and today Search in that case still closes the window. The check therefore sits inside the `FilterValueIVA` branch, and that case keeps its present behaviour. The other is to replace a blank script with `DefaultScript` when Search is pressed. That would silently apply a rule the user never saw, so I prefer the warning.

The rest of OnSearch stays as it is: the camera selection, the `ApplyConfiguration` call, and raising `CloseEvent` when the script is usable. The existing comment there already says `CloseEvent` is raised when `FilterValue` is not a `FilterValueIVA`. I extend it to say the blank-script path returns early without raising it. The file header comment says Search applies and then raises `CloseEvent`, which is no longer true in every case, so I reword it. The `DefaultScript` summary speaks only of "no rule configuration yet", so it gains the no-script case.

Two examples. First, a filter value whose `SingleConfig` holds a configuration without a script tag. Today Init probably throws a NullReferenceException at `GetScriptTag().Text`. With the change the box shows `DefaultScript`, starting with `//@Task T:1 V:0 I:1 "Object in field 1" {`. Second, a script box holding only "  \r\n" when Search is pressed with two cameras ticked. Today `ApplyConfiguration` receives both cameras and the bytes of an empty configuration, and the window closes. With the change a warning titled "Rule script" appears, `ApplyConfiguration` is not called, and the window stays open with both cameras still ticked.

Callers see only these two differences. `VCDInlineEditControl` constructs the control as before. `WpfSearchConfigWindow` subscribes to `CloseEvent` and calls `Init` as before. It simply gets no `CloseEvent` when a blank script is refused, and it no longer has Init throw on a script-less configuration. A test should cover three cases. A `FilterValueIVA` whose `SingleConfig` has no script tag, or a whitespace script, must yield `DefaultScript` in the box after Init. A whitespace-only script on Search must not reach `ApplyConfiguration` or `CloseEvent`. A normal stored script must still round-trip unchanged.

@@ -2,8 +2,10 @@
  * Builds a WPF panel of camera check boxes, a rule-script text box and a Search button. Init fills
  * the panel from the filter value: one check box per available camera, sorted by name and ticked
  * when that camera is in the search queue. It also fills the script from the stored rule
- * configuration, or from a default script. Search passes the ticked cameras and the script, turned
- * into a configuration byte array, to ApplyConfiguration and then raises CloseEvent.
+ * configuration, or from a default script when that configuration is missing or holds no script
+ * text. Search passes the ticked cameras and the script, turned into a configuration byte array,
+ * to ApplyConfiguration and then raises CloseEvent; a blank script is refused with a warning, and
+ * then nothing is applied and the window stays open.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     public class VCDSearchFilterEditControl : SearchFilterEditControl
     {
         /// <summary>
-        /// Shown in the script box when the filter value has no rule configuration yet.
+        /// Shown in the script box when the filter value has no rule configuration yet, or when
+        /// its rule configuration has no script tag or only blank script text.
         /// </summary>
         internal const string DefaultScript = "//@Task T:1 V:0 I:1 \"Object in field 1\" {\r\n//[1.b=1;4.a=c:1;]\r\nexternal ObjectState #1 := true;\r\nexternal Event #1 := OnSet ObjectState #1;\r\n//@}";
 
@@ -70,18 +73,42 @@
                 // search worker shows unticked.
                 cameraList.Children.Add(new CheckBox { Content = camera.Key.Name, Tag = camera.Key, IsChecked = camera.Value.IvaSearch?.InSearchQueue ?? false });
             }
-            ruleScript.Text = value.SingleConfig == null ? DefaultScript : new VcaConfiguration(value.SingleConfig).GetScriptTag().Text;
+            ruleScript.Text = StoredScript(value) ?? DefaultScript;
+        }
+
+        /// <summary>
+        /// The script text of the filter value's stored rule configuration, or null when there is
+        /// none worth showing: no configuration, one without a script tag, or blank script text.
+        /// </summary>
+        private static string StoredScript(FilterValueIVA value)
+        {
+            if (value.SingleConfig == null)
+            {
+                return null;
+            }
+
+            var script = new VcaConfiguration(value.SingleConfig).GetScriptTag()?.Text;
+            return string.IsNullOrWhiteSpace(script) ? null : script;
         }
 
         private void OnSearch(object sender, RoutedEventArgs e)
         {
             if (FilterValue is FilterValueIVA value)
             {
+                // A blank script would replace the stored rule configuration with an empty one,
+                // so it is refused; the window stays open and CloseEvent is not raised.
+                if (string.IsNullOrWhiteSpace(ruleScript.Text))
+                {
+                    MessageBox.Show("Enter a rule script before searching.", "Rule script", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ruleScript.Focus();
+                    return;
+                }
+
                 var selected = cameraList.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (VideoOS.Platform.Item)c.Tag);
                 value.ApplyConfiguration(selected.ToList(), new VcaConfiguration(ruleScript.Text).ToArray());
             }
             // CloseEvent is raised even when FilterValue is not a FilterValueIVA and nothing was
-            // applied.
+            // applied; only a blank script for a FilterValueIVA returns above without raising it.
             CloseEvent?.Invoke(this, EventArgs.Empty);
         }
     }
